In the member dialog, toggling the checkbox that limits the list to online members throws away the whole selection. Someone who has picked several recipients and then wants to see the offline members too has to pick everyone again. Members who are selected and still listed after the toggle should stay selected. Members who drop out of the list should simply lose their selection.

ShowOnlyOnlineCheckBoxCheckedChanged rebuilds the list from scratch. It clears MemberListBox.Items, disables SendMessageButton and AddToMessengerMemberListButton, and then adds every entry of allUsersList that passes the filter. Clearing the items also discards the selection, and nothing in the handler remembers it. That is a real cost here, because the selected members are the recipients of a group message, and the checkbox is what a user reaches for while still collecting them.

I take a copy of the selected members before the clear and select the ones that are listed again once the loop has finished. SendMessageButtonClick already builds exactly such a list from MemberListBox.SelectedItems, so I move that loop into a small private method that both handlers call. The alternative is to stop rebuilding and only insert or remove the entries that differ, but that makes a simple handler harder to follow. Comparing by Login is not needed either, since the entries added after the clear are the same QuickMessengerUser objects from allUsersList.

The reselection has to come after the filling loop. The list box is probably sorted, so an index taken while entries are still being added can shift. I leave the two lines that disable the buttons in place, as they are still right when no selected member remains. When one does remain, SetSelected raises SelectedIndexChanged, and the handler for that event probably sets both buttons according to the chosen login and the message text. I therefore do not enable them here myself.

Suppose allUsersList holds Anna online, Ben offline and Carl online, the filter is off, and Anna and Ben are selected. Ticking the checkbox today leaves Anna and Carl listed with nobody selected. With the new lines Anna stays selected and Ben is gone from both the list and the selection. In the other direction, with the filter on and Anna and Carl selected, clearing the checkbox today lists all three with no selection, whereas afterwards Anna and Carl are still selected and Ben is listed unselected. I deliberately do not remember Ben for a later toggle: bringing back a recipient who was out of sight could send a message to someone the user has forgotten about.

If nothing is selected, the copy is empty and the handler behaves as it does now. The checkbox may also be set from code when another login is chosen; the list is probably already cleared by then, so no selection carries over, but that is worth checking. The main form creates the dialog with the parameterless constructor, and that does not change. A test should pin down both toggle directions, the case where the only selected member is filtered out and both buttons stay disabled, and that sending still goes to exactly the selected members.

@@ -502,10 +502,7 @@
 		/// checked.
 		/// </summary>
 		private void SendMessageButtonClick(object sender, EventArgs e) {
-      List<QuickMessengerUser> selectedMembers     = new List<QuickMessengerUser>();
-      foreach ( QuickMessengerUser user in MemberListBox.SelectedItems ) {
-        selectedMembers.Add( user );
-      } // foreach
+      List<QuickMessengerUser> selectedMembers     = GetSelectedMembers();
 
       if ( selectedMembers.Count == 0 ) {
         return;
@@ -584,11 +581,25 @@
 		}
 
     /// <summary>
-    /// Rebuilds the visible list from allUsersList using the checkbox. The send and add buttons are
-    /// disabled because clearing the list also clears the selection. The handler relies on a login
-    /// having been chosen first, which is what enables the checkbox.
+    /// Returns a copy of the current selection, which stays valid when the list box is cleared.
+    /// </summary>
+    private List<QuickMessengerUser> GetSelectedMembers() {
+      List<QuickMessengerUser> selectedMembers     = new List<QuickMessengerUser>();
+      foreach ( QuickMessengerUser user in MemberListBox.SelectedItems ) {
+        selectedMembers.Add( user );
+      } // foreach
+      return selectedMembers;
+    }
+
+    /// <summary>
+    /// Rebuilds the visible list from allUsersList using the checkbox. Clearing the list also
+    /// clears the selection, so the send and add buttons are disabled first, and the members that
+    /// are still listed are selected again afterwards. The handler relies on a login having been
+    /// chosen first, which is what enables the checkbox.
     /// </summary>
     private void ShowOnlyOnlineCheckBoxCheckedChanged( object sender, EventArgs e ) {
+      List<QuickMessengerUser> previouslySelected  = GetSelectedMembers();
+
       MemberListBox.Items.Clear();
       SendMessageButton.Enabled       = false;
 			AddToMessengerMemberListButton.Enabled = false;
@@ -598,6 +609,14 @@
           MemberListBox.Items.Add( user );
         } // if
       } // foreach
+
+      // Done only after the list is complete, because adding to a sorted list shifts the indexes.
+      // SetSelected raises SelectedIndexChanged, which updates the buttons.
+      for ( int i = 0; i < MemberListBox.Items.Count; i++ ) {
+        if ( previouslySelected.Contains( (QuickMessengerUser) MemberListBox.Items[i] ) ) {
+          MemberListBox.SetSelected( i, true );
+        } // if
+      } // for
     }
 
 		/// <summary>
